Child codes written as a range, such as "A1～A3", are always expanded with five digits after the prefix letter. A code set whose child codes use another width therefore cannot use ranges: the expansion yields codes that do not exist in that set, and every code has to be written out singly.

Let whoever creates a conversion entry also state how many digits the expanded codes have, and let that number be read back from the entry. A digit count below one should be refused with an out-of-range error. Entries created without a digit count must keep producing five-digit codes.

The range branch takes the first character of the left side as the prefix, parses the digits after each side's first character as inclusive bounds, and adds one code per number. The number is written with `nx.ToString("00000")`, so the width is a literal buried in the loop. Nothing a caller passes to the constructor can influence it, and the way the range itself is written has no influence either, because `int.Parse` throws away any leading zeros before the loop starts.

Take "B101～B103". Today the bounds are 101 and 103, and the loop adds B00101, B00102 and B00103. If the code set really uses three digits, none of those is a code anyone looks for. Both code model classes in the program fetch the child list through `GetChildrenCode`, and they probably compare its strings with codes from imported rows, so a wrong width would most likely show up as a silent miss and not as an error. With a digit count of three, the same description has to give B101, B102 and B103.

A tempting alternative is to infer the width from the bounds as written. That does not hold up here: "A1～A3" is documented right above the parsing as yielding A00001 to A00003, so the bounds are plainly meant as shorthand and not as a pattern. Treating only zero-padded bounds as a pattern would still alter "A01～A03", which expands to five digits today. Existing descriptions would change meaning without anyone asking, so the width should be stated explicitly.

It also cannot be a settable property in the manner of `UsingTd`. The constructor calls `regChildren` itself, so by the time a caller could assign a property the codes are already in the list. I would then have to keep the description and expand it again, which gets awkward if somebody is already holding the list. The digit count belongs among the constructor's arguments, and its field has to be assigned before `regChildren` runs; otherwise the expansion would see zero.

The callers in the program build entries with five arguments, so that signature stays and hands over to a six-argument constructor with `DefaultChildDigits`, which is 5. I prefer a second constructor to an optional parameter, since the existing signature then remains a real constructor. The format becomes `new String('0', _childDigits)`, which for 5 is exactly the present "00000", so the default path formats every number just as it does now.

For the limits, I require at least one digit. One already means "no padding", because a custom format of a single zero writes the number as it is, so zero would add nothing and a negative count makes no sense. The check comes first in the constructor, which means a bad count is refused even when the description contains no range. The count is a minimum and not a cut-off: with two digits, "A8～A11" gives A08, A09, A10 and A11, and with one digit it gives A8, A9, A10 and A11. A number with more digits than the count is written in full.

I also expose the count as a read-only `ChildDigits`. The child list holds only finished strings, so code that wants to build a matching child code from a number would otherwise have to guess the width. The comment with the A00001 example needs a qualification too, as it is only true for the default count once the width can vary.

A test should pin that the five-argument constructor still turns "A1～A3" into A00001, A00002 and A00003 and reports a `ChildDigits` of 5. It should then check "B101～B103" with three digits, "A8～A11" with two digits so that the step from padded to unpadded numbers is covered, and that a count of zero raises `ArgumentOutOfRangeException`, both with and without a range in the description.

@@ -14,6 +14,11 @@
 
         private int _regSeq;                                        // 登録順
 
+        /** 範囲指定を展開した子コードの既定桁数 */
+        public const int DefaultChildDigits = 5;
+
+        private int _childDigits;                                   // 範囲指定を展開した子コードの桁数
+
         private string _fqCode = "";
         private string _itemCode = "";
         private string _fqName = "";
@@ -28,11 +33,27 @@
         /// one leaves the child list empty.
         /// </summary>
         public FqCodeConvertInfo(string fqCode, string itemCode, string dbtType, string childrenDesc, int regSeq)
+            : this(fqCode, itemCode, dbtType, childrenDesc, regSeq, DefaultChildDigits)
         {
+        }
+
+        /// <summary>
+        /// childDigits is the minimum number of digits after the prefix in codes expanded from a
+        /// range. Shorter numbers are padded with zeros, longer ones are written in full, and 1
+        /// means no padding. A value below 1 is refused.
+        /// </summary>
+        public FqCodeConvertInfo(string fqCode, string itemCode, string dbtType, string childrenDesc, int regSeq, int childDigits)
+        {
+            if (childDigits < 1)
+            {
+                throw new ArgumentOutOfRangeException("childDigits");
+            }
             _fqCode = fqCode;
             _itemCode = itemCode;
             _dbtType = dbtType;
             _regSeq = regSeq;
+            // Must be set before regChildren, which formats the range codes with it.
+            _childDigits = childDigits;
             regChildren(childrenDesc);
         }
 
@@ -46,6 +67,12 @@
         {
             get { return _usingTd; }
             set { _usingTd = value; }
+        }
+
+        /** 範囲指定を展開した子コードの桁数 */
+        public int ChildDigits
+        {
+            get { return _childDigits; }
         }
 
         public string DbtType
@@ -89,8 +116,9 @@
                 {
                     // In a range, the first character of the left side is the prefix, and the
                     // digits after each side's first character are the inclusive bounds: "A1～A3"
-                    // yields A00001, A00002 and A00003.
+                    // yields A00001, A00002 and A00003 with the default digit count.
                     String prefix = values[idx].Substring(0, 1);
+                    String format = new String('0', _childDigits);
                     String[] nums = values[idx].Split("～".ToCharArray());
                     int f = int.Parse(nums[0].Substring(1));
                     int t = int.Parse(nums[1].Substring(1));
@@ -98,7 +126,7 @@
                     // make int.Parse throw.
                     for (int nx = f; nx <= t; nx++)
                     {
-                        _children.Add(prefix + nx.ToString("00000"));
+                        _children.Add(prefix + nx.ToString(format));
                     }
                 }
             }
